The update checker misbehaves around its background check. The day is recorded as checked, and the settings saved, before the web request has even run, so a failed request blocks retries for the rest of the day. Web errors are reported from the worker thread. Choosing "check for updates" by hand loads the feed synchronously and freezes the UI. If the user does that while the startup check is still running, a second update dialog can open. The date should only count once the feed has loaded, errors should be reported on the UI thread, and there should only ever be one dialog.

Today `CheckForUpdates` has a `finally` block that calls `SetLastCheckDate(DateTime.Now.Date)` and then `OnCheckFinished()`. Because it is a `finally`, it runs on every path. That includes the early returns for "already checked today" and `UpdateMode.Manual`. It also runs right after `StartWebUpdateCheck()` has only *queued* the background worker. So the date is stored, and the derived class saves the settings, before the web request has run. If the request then fails, for example because the machine is offline at startup, the day already counts as checked. No retry happens until tomorrow.

The worker's `DoWork` handler catches the exception from `HelperUtil.GetWebString` and calls `HandleError` directly. That handler runs on the thread-pool thread. `HandleError` is virtual and meant for derived classes, which will most likely show a message or touch settings, so it should run on the thread that started the check. `BackgroundWorker` already has a way to do that: an exception left to escape `DoWork` arrives in `RunWorkerCompleted` as `e.Error`, on the UI thread. So the right fix is to stop catching in `DoWork` and handle `e.Error` in the completed handler. The completed handler must check `e.Error` before touching `e.Result`, because reading `Result` after a failure throws.

The manual path, `ShowUpdates`, calls `HelperUtil.GetWebString` inline on the calling thread. That is the UI thread, so the application hangs for the length of the request. It also has its own copy of the date-and-save `finally`.

There is also an overlap problem. If the startup check is still running when the user opens the dialog by hand, the synchronous fetch shows a window. Then the background completion reaches `ProcessFeed`, which calls `ShowMainUpdateWindow` without looking at `versionCheckWindow`. A second dialog opens and overwrites the field. When the first dialog closes, `OnApplicationVersionWindowClosed` clears the field even though the second one is still open.

I want one mechanism for both paths: a single background worker, tracked by `webAccessWorker`, which is non-null exactly while a check is running. I also add a flag, `showWindowWhenDone`, recording that the user asked for the dialog while a check is in flight. `CheckForUpdates` returns early when a worker already exists, so two automatic checks cannot overlap. `ShowUpdates` has three cases. If a dialog is open, it focuses it. If a check is running, it only sets the flag. Otherwise it sets the flag and starts the worker.

When the worker completes, the handler first takes the flag, clears it and clears `webAccessWorker`, so a new check may start from anything it triggers. An error goes to `HandleError`. A result records today's date. `OnCheckFinished` is then called in a `finally`, so the settings are saved once per completed check, successful or not.

After that the handler branches on the flag. If the user asked, the dialog is shown with whatever could be parsed, possibly null, which matches the old "show the window even when no newer version is known". If not, the feed goes to `ProcessFeed` exactly as before, so derived overrides of that virtual still receive the raw XML. Showing is wrapped in its own try/catch with `HandleError`, as the old completed handler wrapped `ProcessFeed`. Setting `Owner` on a closed main window during shutdown is a likely source of exceptions there.

The parse-to-`UpdateInfo` step that `ShowUpdates` did inline becomes a small private helper. It returns null for a missing feed, and for an unreadable one it reports through `HandleError` and returns null. I leave `ProcessFeed` alone. It has its own try/catch around parsing and the version comparison, and it is protected virtual, so changing its shape risks derived classes.

I build the request address (`UpdateCheckUrl` plus `WpfUtil.GetApplicationVersionStringShort()`) before `RunWorkerAsync` and pass it as the argument. The worker thread then only does the web call and never reads members of this class. That matters more now that the manual path also goes through the worker.

I considered keeping the synchronous fetch in `ShowUpdates` and only adding a guard against double windows. That would leave the UI freeze and two different places that decide when a check counts. I also considered keeping the early `finally` in `CheckForUpdates` and adding a second save on completion. That still marks the day before anything is known. Recording only on success is the smallest rule that makes "at most once a day" mean "at most one successful check a day".

I also put a guard at the top of `ShowMainUpdateWindow`: if a dialog already exists, focus it and return. With the worker shared, the flag already prevents the startup and manual paths from opening two dialogs. The guard is still cheap protection for a `ProcessFeed` result arriving while a manually opened dialog is still up. That can happen if `CheckForUpdates` is called again later in a session, or if an override calls into it.

These are changes a caller will notice, and they belong in the comments. `OnCheckFinished` now runs when a check completes, not on every `CheckForUpdates` call. So an "already checked today" start, or Manual mode, no longer saves settings or touches the date. `HandleError` now always runs on the starting thread. The manual dialog appears after the fetch instead of blocking. A manual check that fails no longer records the date. `OnCheckStarting` is still called only for the automatic check, as before, so its comment should say "automatic". The docs on `OnCheckFinished`, `HandleError`, `CheckForUpdates`, `StartWebUpdateCheck`, `DoWork` and `ShowUpdates` need updating. The "if it is, we show a window" wording and the "backbround" typo go with them.

Edge cases. If `StartWebUpdateCheck` itself throws, the worker field must be reset, or every later check is blocked forever. For `CheckForUpdates` that is done in its catch. For `ShowUpdates` the catch also clears the flag and shows the dialog with null, which matches the old fetch-failure behaviour. If the worker returns a null result, nothing is recorded and the dialog, if asked for, shows with null. A `ShowUpdates` call arriving during a running check costs no extra request.

Example one: the machine is offline when `CheckForUpdates` runs, with no stored date and mode `AutoBugFixes`. Currently the date becomes today and `OnCheckFinished` runs at once. The worker then fails, `HandleError` runs on a pool thread, and further calls that day return at the date check. With the new code the worker's exception arrives in `e.Error` on the UI thread and `HandleError` gets it there. No date is stored. `OnCheckFinished` still runs once, and the next `CheckForUpdates` call starts a new request.

Example two: the startup check is running and the user opens the update dialog. Currently the UI blocks on a second request, dialog A opens, and then the background feed reports a newer version. `ProcessFeed` opens dialog B and overwrites the field, and closing A nulls the field while B is open. With the new code `ShowUpdates` only sets the flag, the single result opens exactly one dialog, and `ProcessFeed` is skipped for that result.

Tests should pin down several things. The date is stored only when the worker returns a result. `OnCheckFinished` is called exactly once per completed check, including failed ones. `HandleError` receives the worker exception on the starting thread. Repeated `ShowUpdates` calls during a running check give one request and one dialog. A second `CheckForUpdates` while a check runs starts nothing. A failure to start the worker leaves `webAccessWorker` null so the next check can run.

@@ -15,7 +15,16 @@
 	//*+*+*+
 	#region Fields and Properties
 
+	/// <summary>
+	/// The worker of the web check that is currently running, or null when no check is running.
+	/// </summary>
 	private BackgroundWorker webAccessWorker;
+
+	/// <summary>
+	/// Set when the update window has been asked for while a web check is running,
+	/// so that the window is shown with the result once the check is done.
+	/// </summary>
+	private bool showWindowWhenDone;
 
 	/// <summary>
 	/// The window class that is used to show version interaction.
@@ -32,12 +41,14 @@
 	//*+*+*+
 
 	/// <summary>
-	/// Called after each check, so that the settings can be saved.
+	/// Called after each web check has completed, successfully or not,
+	/// so that the settings can be saved.
 	/// </summary>
 	protected abstract void OnCheckFinished();
 
 	/// <summary>
 	/// Called when an error occurs during a check.
+	/// Always called on the thread that started the check.
 	/// </summary>
 	/// <param name="ex"></param>
 	protected virtual void HandleError(Exception ex)
@@ -45,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Called just before a background check is started.
+	/// Called just before an automatic background check is started.
 	/// </summary>
 	protected virtual void OnCheckStarting()
 	{
@@ -53,6 +64,8 @@
 
 	/// <summary>
 	/// Method to check for background update, at most once a day.
+	/// The day only counts as checked once the version information has been
+	/// loaded; a check that fails is tried again on the next call.
 	/// </summary>
 	public void CheckForUpdates()
 	{
@@ -73,11 +86,19 @@
 			if (this.VersionDetails.GetMode() == UpdateMode.Manual)
 				return;
 
+			// A check that is still running (automatic or asked for by the user)
+			// will deliver its result; do not start a second one.
+			//
+			if (this.webAccessWorker != null)
+				return;
+
 			// Let derived classes prepare for the check.
 			//
 			this.OnCheckStarting();
 
 			// Start loading the latest version information now.
+			// The check date is recorded and the settings are saved when the
+			// check has completed, see OnWebUpdateCheckCompleted.
 			//
 			this.StartWebUpdateCheck();
 		}
@@ -85,23 +106,17 @@
 		catch (Exception ex)
 		{
 			//++++
-			this.HandleError(ex);
-		}
-		finally
-		{
-			// Every check this triggers should include an update to the settings.
-			//
-			this.VersionDetails.SetLastCheckDate(DateTime.Now.Date);
-
-			this.OnCheckFinished();
-		}//finally
+			this.webAccessWorker = null;
+			this.HandleError(ex);
+		}
 	}//CheckForUpdates
 
 	//..............................
 
 	/// <summary>
-	/// Start a background thread to check if the webpage version is newer than this app.
-	/// if it is, we show a window.
+	/// Start a background thread to load the latest version information from the web.
+	/// When it completes, either the update window that was asked for is shown,
+	/// or the feed is checked for a newer version than this app.
 	/// </summary>
 	private void StartWebUpdateCheck()
 	{
@@ -116,67 +131,130 @@
 		this.webAccessWorker.DoWork += 
 			this.DoBackgroundWebUpdateCheck;
 		this.webAccessWorker.RunWorkerCompleted +=
-			this.DoBackgroundWebUpdateCheck;
-
-		// Start it.
-		//
-		this.webAccessWorker.RunWorkerAsync();
+			this.OnWebUpdateCheckCompleted;
+
+		// Start it. The address is built here, on the calling thread, so that
+		// the worker thread only does the web access itself.
+		//
+		this.webAccessWorker.RunWorkerAsync(
+			this.UpdateCheckUrl +
+			WpfUtil.GetApplicationVersionStringShort());
 	}//StartWebUpdateCheck
 
 	//..............................
 
 	/// <summary>
-	/// Do the web work on a backbround thread.
+	/// Do the web work on a background thread.
+	/// Errors are not handled here: they are passed on to the RunWorkerCompleted
+	/// handler in e.Error, so that HandleError is always called on the thread
+	/// that started the check.
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e">The argument holds the complete address to load.</param>
+	private void DoBackgroundWebUpdateCheck(object sender, DoWorkEventArgs e)
+	{
+		//++++
+		// Do the web stuff.
+		//
+		e.Result = HelperUtil.GetWebString((String)e.Argument);
+	}//DoBackgroundWebUpdateCheck
+
+	//..............................
+
+	/// <summary>
+	/// Handle the RunWorkerCompleted event.
+	/// This is the asynchronous equivalent of a button push handler.
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
-	private void DoBackgroundWebUpdateCheck(object sender, DoWorkEventArgs e)
-	{
-		//++++
-		try
-		{
-			// Do the web stuff.
-			//
-			e.Result =
-				HelperUtil.GetWebString(
-					this.UpdateCheckUrl + 
-					WpfUtil.GetApplicationVersionStringShort());
-
-		}
-
-		catch (Exception ex)
-		{
-			//++++
-			this.HandleError(ex);
-		}
-
-	}//DoBackgroundWebUpdateCheck
-
-	//..............................
-
-	/// <summary>
-	/// Handle the RunWorkerCompleted event.
-	/// This is the asynchronous equivalent of a button push handler.
-	/// </summary>
-	/// <param name="sender"></param>
-	/// <param name="e"></param>
-	private void DoBackgroundWebUpdateCheck(object sender, RunWorkerCompletedEventArgs e)
-	{
-		//++++
-		try
-		{
-			//++++
-			// If necessary, show the window to allow updating.
-			//
-			if (e.Result != null)
-				this.ProcessFeed(e.Result.ToString());
-		}
-		catch (Exception ex)
-		{
-			//++++
-			this.HandleError(ex);
-		}
-	}//DoBackgroundWebUpdateCheck
+	private void OnWebUpdateCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		//++++
+		// The check is over; allow a new one to be started.
+		//
+		var showWindow = this.showWindowWhenDone;
+		this.showWindowWhenDone = false;
+		this.webAccessWorker = null;
+
+		String webUpdateXml = null;
+		try
+		{
+			//++++
+			if (e.Error != null)
+			{
+				this.HandleError(e.Error);
+			}
+			else if (e.Result != null)
+			{
+				webUpdateXml = e.Result.ToString();
+
+				// Only a check that actually got the information counts as
+				// today's check; a failed one is tried again on the next start.
+				//
+				this.VersionDetails.SetLastCheckDate(DateTime.Now.Date);
+			}
+		}
+		catch (Exception ex)
+		{
+			//++++
+			this.HandleError(ex);
+		}
+		finally
+		{
+			// Every completed check should include an update to the settings.
+			//
+			this.OnCheckFinished();
+		}//finally
+
+		try
+		{
+			//++++
+			if (showWindow)
+			{
+				// The user asked for the window: show it, even when no newer
+				// version is known or the information could not be loaded.
+				//
+				this.ShowMainUpdateWindow(this.FindUpdateInfo(webUpdateXml));
+			}
+			else if (webUpdateXml != null)
+			{
+				// If necessary, show the window to allow updating.
+				//
+				this.ProcessFeed(webUpdateXml);
+			}
+		}
+		catch (Exception ex)
+		{
+			//++++
+			this.HandleError(ex);
+		}
+	}//OnWebUpdateCheckCompleted
+
+	//..............................
+
+	/// <summary>
+	/// Find the version information for this architecture in the web feed.
+	/// </summary>
+	/// <param name="webUpdateXml">The feed, or null when it could not be loaded.</param>
+	/// <returns>The information, or null when the feed is missing or could not be read.</returns>
+	private UpdateInfo FindUpdateInfo(String webUpdateXml)
+	{
+		//++++
+		if (webUpdateXml == null)
+			return null;
+
+		try
+		{
+			//++++
+			return new ProfileCollection(webUpdateXml).FindForArchitecture();
+		}
+		catch (Exception ex)
+		{
+			//++++
+			this.HandleError(ex);
+			return null;
+		}
+	}//FindUpdateInfo
 
 	//..............................
 
@@ -229,6 +307,8 @@
 
 	/// <summary>
 	/// Method to display the update window.
+	/// The latest version information is loaded on a background thread, and the
+	/// window is shown once that is done, so the user interface stays responsive.
 	/// </summary>
 	public void ShowUpdates()
 	{
@@ -239,39 +319,36 @@
 		{
 			this.versionCheckWindow.Focus();
 		}
+		else if (this.webAccessWorker != null)
+		{
+			// A check is already running; show the window with its result.
+			//
+			this.showWindowWhenDone = true;
+		}
 		else
 		{
 											
-			// Get the information for the next version from the web.
-			//
-			UpdateInfo	nextVersion = null;
+			// Get the information for the next version from the web, in the
+			// background. The window is shown when the check completes, even
+			// when no newer version is known.
+			//
+			this.showWindowWhenDone = true;
 			try
 			{
 				//++++
-				var versionCheckBuilder =
-					new ProfileCollection(
-						HelperUtil.GetWebString(
-							this.UpdateCheckUrl +
-							WpfUtil.GetApplicationVersionStringShort()));
-				nextVersion = versionCheckBuilder.FindForArchitecture();
+				this.StartWebUpdateCheck();
 			}
 			catch (Exception ex)
 			{
 				//++++
+				this.showWindowWhenDone = false;
+				this.webAccessWorker = null;
 				this.HandleError(ex);
+
+				// Show the window anyway, as when the information could not be loaded.
+				//
+				this.ShowMainUpdateWindow(null);
 			}//catch
-			finally
-			{
-				// Every check this triggers should include an update to the settings.
-				//
-				this.VersionDetails.SetLastCheckDate(DateTime.Now.Date);
-
-				this.OnCheckFinished();
-			}//finally
-
-			// Show the window, even when no newer version is known.
-			//
-			this.ShowMainUpdateWindow(nextVersion);
 		}//else -- new instance of window
 	}//ShowUpdates
 
@@ -299,6 +376,15 @@
 	private void ShowMainUpdateWindow(UpdateInfo nextUpdate)
 	{
 		//++++
+		// Only one update window at a time: when one is already open,
+		// bring it forward instead of opening a second one.
+		//
+		if (this.versionCheckWindow != null)
+		{
+			this.versionCheckWindow.Focus();
+			return;
+		}
+
 		// Make a new window and show it.
 		//
 		this.versionCheckWindow = new UpdateDialog(this.VersionDetails, AppStartup.OpenReleaseNotes);
